A corporate task's local status and percent complete can contradict what was asked for. With stale counts, reopening a finished task puts it straight back to Completed, and closing one with unfinished work locally stores it as Distributed. The percentage is left behind as well, and a task with no distributed tasks ends up Completed at NaN percent.

An explicitly chosen status should stand. Counts and percentage should be refreshed after reopening a role-assigned task, and the percentage after a local status change on other tasks. A task without distributed tasks should keep its progress. Success should be reported only once the task is saved.

The local progress of a corporate task is two values, Status and PercentComplete, and two sets of counts feed them. A task with an assigned role is judged by its TaskStatistic, and any other task by counting its distributed tasks. Each route carries its own copy of the rule that turns counts into a status, and each copy is split again into a quick-task and an ordinary branch that differ in one condition only. That makes four versions of one idea.

The more serious fault is where the rule is applied. It makes sense when a distributed task has just changed, because the counts have just moved. Reopen and ChangeStatusLocal also apply it, right after setting the status somebody asked for. At that moment the statistic still describes the task before the request, so the old counts vote against the new status and can win.

Take a reopened task with total 5, not applicable 1 and completed 4. The relevant count is 4, which equals the completed count, and the status is Reopened, so SetTaskStatusBasedOnDistribution turns it into Completed before it is stored. The user gets the success toast and a task that looks untouched. With the rule gone from that spot, the stored status is Reopened.

Closing goes wrong in the other direction. An ordinary task with total 6, not applicable 2 and completed 1 has a relevant count of 4. Asking ChangeStatusLocal for Closed sets Closed, the rule sees 1 against 4 and writes Distributed, and the switch then force-closes the distributed tasks because it looks at the requested status. Parent and children now contradict each other. Under the new lines the parent is stored as Closed.

I considered keeping the call and teaching the rule to ignore certain transitions. That does not hold up: the rule must still move a Reopened task to Completed once the last piece of work is done, and must still pull a Closed ordinary task back to Distributed when work becomes unfinished. Those transitions are right after a child changes and wrong after an explicit request. The caller knows which case it is, the rule does not, so the explicit paths simply stop asking it.

Percent complete needs attention too, since neither explicit path touches it. After a reopen, a role-assigned task should get fresh totals, because the server has just accepted the change and the local statistic predates it. GetDistributionStatistics supplies them for the task id, and the percentage then follows from UpdatePercentComplete. If the refreshed answer were total 5, none completed, none not applicable and 5 active, the percentage becomes 0. A failed silent call probably comes back as null, and in that case the old statistic and percentage stay while Reopened is still saved.

ChangeStatusLocal should stay free of network calls, going by its name, so I do not fetch totals there. For a task without a role the distributed tasks themselves are the source, and they have just been reset or force-closed, so I count them after the switch and store the percentage. I could assume 0 for a reset and 100 for a close, but the bulk update may leave some children out, and counting is correct either way. Statuses outside the three cases change no children, so they return early.

Role-assigned tasks keep their statistic and percentage in ChangeStatusLocal. Inventing totals for them would mean guessing how the statistic classifies force-closed work. The percentage therefore continues to agree with the statistic stored beside it until new totals arrive, which is a limitation I accept.

The count taken from distributed tasks has a hole of its own. With no distributed tasks, the present calculation divides 0 by 0 and rounds NaN, and the comparison 0 == 0 then promotes a Distributed task to Completed. The statistic route already refuses to alter the status when the total is 0. I apply that to both, and on the distributed-task route the percentage is also left alone. The linked quick task and the final save still run as they do now.

To make this one rule, I put the counts in a small private type, TaskProgress, holding total, relevant and completed. It answers whether there is anything to judge, whether the work is finished, and what the percentage is. The status rule then shrinks to one method with the single real difference spelled out: a closed quick task stays closed when work is unfinished, while other closed tasks return to Distributed.

I deliberately do not merge the rounding. The distributed-task route rounds to one decimal and the statistic route to two, so 1 of 3 gives 33.3 on one and 33.33 on the other. These values are stored and probably displayed, and nothing about the status problem calls for altering them, so the number of digits is passed in. The shortcut that gives 100 when ActiveTasksCount is 0 also stays. A relevant count of 0 gives 100 as well, where the statistic formula would otherwise divide by zero.

ForceClose and Reopen call Insert without awaiting it and show the success toast at once. A failed write is lost, and the screen may reload the older task. I await both, so the toast and the returned result follow the save and an exception from the write reaches the caller. The detail view model already awaits ForceClose and uses its bool, which keeps its meaning.

The local status change now saves twice for tasks without a role, once with the status and once with the percentage. I keep the first save ahead of the child updates, as today, and read the task again before the second so nothing stored in between is overwritten. What I still have to check is that the bulk child update does not itself trigger a recalculation of the parent; its last argument probably prevents that.

Tests should pin the 5/1/4 reopen staying Reopened, both with fresh totals and with a null answer, and the 6/2/1 close staying Closed. A role-less task whose children are reset should end at 0 percent with the requested status. An empty set of distributed tasks should leave percent and status alone. Four distributed tasks with one NotComplete must still give 75, and finishing the last one must still move Distributed to Completed. A closed quick task with unfinished work must remain Closed where an ordinary one becomes Distributed.

@@ -5,7 +5,8 @@
  * before writing it locally. The remote create and edit methods first normalise dates and
  * language, then send the task. When a child task's status changes, the parent's statistics,
  * percent complete and status are recomputed, any linked quick task is updated, and the parent is
- * saved again.
+ * saved again. A status that is chosen explicitly is stored as it is and never overridden by the
+ * counts.
  */
 using AutoMapper;
 using System;
@@ -72,6 +73,40 @@
 
 		private IApiMapper ApiMapper => Locator.Current.GetService<IApiMapper>();
 
+		/// <summary>
+		/// The counts that decide a task's percent and status. Tasks that are not applicable do not
+		/// count towards the relevant ones.
+		/// </summary>
+		private sealed class TaskProgress
+		{
+			private readonly long _totalCount;
+			private readonly long _relevantCount;
+			private readonly long _completedCount;
+
+			internal TaskProgress(long totalCount, long notApplicableCount, long completedCount)
+			{
+				_totalCount = totalCount;
+				_relevantCount = totalCount - notApplicableCount;
+				_completedCount = completedCount;
+			}
+
+			internal bool IsEmpty => _totalCount == 0;
+
+			internal bool IsFinished => _completedCount == _relevantCount;
+
+			internal static TaskProgress FromStatistic(CorporateTaskStatistic statistic)
+			{
+				return new TaskProgress(statistic.TotalTasksCount, statistic.NotApplicableTasksCount, statistic.CompletedTasksCount);
+			}
+
+			internal double GetPercent(int digits)
+			{
+				return _relevantCount == 0
+					? 100
+					: Math.Round((double) _completedCount / (double) _relevantCount * 100, digits);
+			}
+		}
+
 
 		internal CorporateTaskService(ICorporateTaskDataService dataService, ICorporateTaskApiService apiService)
 			: base(dataService, apiService)
@@ -493,7 +528,7 @@
 			{
 				var task = await Get(corporateTask.Id);
 				task.Status = CorporateTaskStatus.Closed;
-                Insert(task);
+				await Insert(task);
 				StringHelper.ToToast(AppStrings.Successful, ToastNotifier.ToastType.Success);
 			}
 			else
@@ -531,11 +566,11 @@
 			if (isSuccessful)
 			{
 				var task = await Get(corporateTask.Id);
+				// Reopened stands even when the counts say that all work is done. Only a later
+				// change of a distributed task can move the status on.
 				task.Status = CorporateTaskStatus.Reopened;
-				// The distribution counts can immediately override Reopened. With total 5,
-				// not-applicable 1 and completed 4, the task becomes Completed.
-				SetTaskStatusBasedOnDistribution(ref task);
-                Insert(task);
+				await RefreshStatistic(task);
+				await Insert(task);
 				StringHelper.ToToast(AppStrings.Successful, ToastNotifier.ToastType.Success);
 			}
 			else
@@ -646,16 +681,18 @@
 
 		/// <summary>
 		/// Every distributed task not in NotComplete counts as completed. With 4 tasks, one of them
-		/// NotComplete, the result is 3 / 4 × 100 = 75.0, rounded to one decimal.
+		/// NotComplete, the result is 3 / 4 × 100 = 75.0, rounded to one decimal. A task without
+		/// distributed tasks keeps its percent and status.
 		/// </summary>
 		private async Task InvalidateUserDistribution(CorporateTask task, DistributedTaskStatus toStatus)
 		{
 			await RunAsync(async () =>
 			{
-				var distributedTasks = await this.DistributedTaskService.GetAllByParentTaskId(task.Id);
-				var notCompletedTasksCount = distributedTasks.Count(x => x.Status == DistributedTaskStatus.NotComplete);
-				var completedTasksCount = distributedTasks.Count - notCompletedTasksCount;
-				task.PercentComplete = Math.Round((double) completedTasksCount / (double) distributedTasks.Count * 100, 1);
+				var progress = await GetDistributedTasksProgress(task.Id);
+				if (!progress.IsEmpty)
+				{
+					task.PercentComplete = progress.GetPercent(1);
+				}
 
 				// The linked quick task is found by its ParentTaskId. A Complete toStatus maps to
 				// Complete and any other status maps to NA.
@@ -669,45 +706,7 @@
 					}
 				}
 
-				// Quick tasks move only between Distributed or Reopened and Completed. Other tasks
-				// can also drop from Closed back to Distributed when some work is unfinished.
-				if (task.IsQuickTask)
-				{
-					if (completedTasksCount == distributedTasks.Count)
-					{
-						if (task.Status == CorporateTaskStatus.Distributed || task.Status == CorporateTaskStatus.Reopened)
-						{
-							task.Status = CorporateTaskStatus.Completed;
-						}
-					}
-
-					if (completedTasksCount != distributedTasks.Count)
-					{
-						if (task.Status == CorporateTaskStatus.Completed)
-						{
-							task.Status = CorporateTaskStatus.Distributed;
-						}
-					}
-
-				}
-				else
-				{
-					if (completedTasksCount == distributedTasks.Count)
-					{
-						if (task.Status == CorporateTaskStatus.Distributed || task.Status == CorporateTaskStatus.Reopened)
-						{
-							task.Status = CorporateTaskStatus.Completed;
-						}
-					}
-
-					if (completedTasksCount != distributedTasks.Count)
-					{
-						if (task.Status == CorporateTaskStatus.Completed || task.Status == CorporateTaskStatus.Closed)
-						{
-							task.Status = CorporateTaskStatus.Distributed;
-						}
-					}
-				}
+				SetStatusFromProgress(task, progress);
 
 				await Insert(task);
 			});
@@ -755,8 +754,7 @@
 			if (isDistributionChanged)
 			{
 				task.DistributedLocations = statisticData;
-				SetTaskStatusBasedOnDistribution(ref task);
-
+				SetTaskStatusBasedOnDistribution(task);
 				UpdatePercentComplete(task);
 
 				if (!string.IsNullOrEmpty(task.ParentQuickWalkId))
@@ -787,79 +785,104 @@
 				return;
 			}
 
-			if (task.TaskStatistic.ActiveTasksCount == 0)
-			{
-				task.PercentComplete = 100;
-				return;
-			}
-
-			task.PercentComplete = Math.Round(((double) task.TaskStatistic.CompletedTasksCount /
-				((double) task.TaskStatistic.TotalTasksCount - task.TaskStatistic.NotApplicableTasksCount)) * 100d, 2);
-		}
-
-		/// <summary>
-		/// Takes the task by ref. A total of zero leaves the status unchanged. With total 6,
-		/// not-applicable 2 and completed 4, the relevant count is 4, so a Distributed or Reopened
-		/// task becomes Completed.
-		/// </summary>
-		private void SetTaskStatusBasedOnDistribution(ref CorporateTask task)
+			task.PercentComplete = task.TaskStatistic.ActiveTasksCount == 0
+				? 100
+				: TaskProgress.FromStatistic(task.TaskStatistic).GetPercent(2);
+		}
+
+		/// <summary>
+		/// With total 6, not-applicable 2 and completed 4, the relevant count is 4, so a
+		/// Distributed or Reopened task becomes Completed. Meant for changes of distributed tasks
+		/// only, not for a status that was chosen explicitly.
+		/// </summary>
+		private void SetTaskStatusBasedOnDistribution(CorporateTask task)
 		{
 			if (task.TaskStatistic == null)
 			{
 				return;
 			}
 
-			var completedCount = task.TaskStatistic.CompletedTasksCount;
-			var totalCount = task.TaskStatistic.TotalTasksCount;
-			var naCount = task.TaskStatistic.NotApplicableTasksCount;
-			if (totalCount == 0)
-			{
-				return;
-			}
-
-			var relevantCount = totalCount - naCount;
-
-			if (task.IsQuickTask)
-			{
-				if (completedCount == relevantCount)
-				{
-					if (task.Status == CorporateTaskStatus.Distributed ||
-						 task.Status == CorporateTaskStatus.Reopened)
-					{
-						task.Status = CorporateTaskStatus.Completed;
-					}
+			SetStatusFromProgress(task, TaskProgress.FromStatistic(task.TaskStatistic));
+		}
+
+		/// <summary>
+		/// The one rule that turns counts into a status. A total of zero leaves the status
+		/// unchanged.
+		/// </summary>
+		private void SetStatusFromProgress(CorporateTask task, TaskProgress progress)
+		{
+			if (progress.IsEmpty)
+			{
+				return;
+			}
+
+			if (progress.IsFinished)
+			{
+				if (task.Status == CorporateTaskStatus.Distributed || task.Status == CorporateTaskStatus.Reopened)
+				{
+					task.Status = CorporateTaskStatus.Completed;
 				}
 
-				if (completedCount != relevantCount)
-				{
-					if (task.Status == CorporateTaskStatus.Completed)
-					{
-						task.Status = CorporateTaskStatus.Distributed;
-					}
-				}
-			}
-			else
-			{
-				if (completedCount == relevantCount)
-				{
-					if (task.Status == CorporateTaskStatus.Distributed ||
-						 task.Status == CorporateTaskStatus.Reopened)
-					{
-						task.Status = CorporateTaskStatus.Completed;
-					}
-				}
-
-				if (completedCount != relevantCount)
-				{
-					if (task.Status == CorporateTaskStatus.Completed ||
-						 task.Status == CorporateTaskStatus.Closed)
-					{
-						task.Status = CorporateTaskStatus.Distributed;
-					}
-				}
-			}
-
-
+				return;
+			}
+
+			// With unfinished work a closed quick task stays closed, while any other closed task
+			// drops back to Distributed.
+			if (task.Status == CorporateTaskStatus.Completed ||
+				(task.Status == CorporateTaskStatus.Closed && !task.IsQuickTask))
+			{
+				task.Status = CorporateTaskStatus.Distributed;
+			}
+		}
+
+		private async Task<TaskProgress> GetDistributedTasksProgress(string taskId)
+		{
+			var distributedTasks = await this.DistributedTaskService.GetAllByParentTaskId(taskId);
+			var notCompletedTasksCount = distributedTasks.Count(x => x.Status == DistributedTaskStatus.NotComplete);
+			return new TaskProgress(distributedTasks.Count, 0, distributedTasks.Count - notCompletedTasksCount);
+		}
+
+		/// <summary>
+		/// Fetches the current totals of a role-assigned task and brings its percent in line. A
+		/// null answer leaves both as they are. The task is not saved here.
+		/// </summary>
+		private async Task RefreshStatistic(CorporateTask task)
+		{
+			if (task.AssignedRole == null)
+			{
+				return;
+			}
+
+			var statistic = await GetDistributionStatistics(task.Id);
+			if (statistic == null)
+			{
+				return;
+			}
+
+			task.TaskStatistic = statistic;
+			UpdatePercentComplete(task);
+		}
+
+		/// <summary>
+		/// Recounts the distributed tasks of a task without an assigned role and saves the percent.
+		/// The status is left alone.
+		/// </summary>
+		private async Task UpdatePercentFromDistributedTasks(string id)
+		{
+			var task = await Get(id);
+			if (task == null || task.AssignedRole != null)
+			{
+				return;
+			}
+
+			var progress = await GetDistributedTasksProgress(id);
+			if (progress.IsEmpty)
+			{
+				return;
+			}
+
+			task.PercentComplete = progress.GetPercent(1);
+			await Insert(task);
 		}
 
 		/// <summary>
@@ -918,19 +941,17 @@
 		}
 
 		/// <summary>
-		/// Expects the id to exist locally. The requested status can be overridden by the
-		/// distribution rule: a non-quick task set to Closed with unfinished work is saved as
-		/// Distributed.
+		/// Expects the id to exist locally. The requested status is stored whatever the counts say:
+		/// a task set to Closed with unfinished work is saved as Closed. Without an assigned role,
+		/// the percent then follows the changed distributed tasks.
 		/// </summary>
 		public async Task ChangeStatusLocal(string id, CorporateTaskStatus status)
 		{
 			var corporateTask = await Get(id);
 			corporateTask.Status = status;
-			SetTaskStatusBasedOnDistribution(ref corporateTask);
 			await UpdateDataAsync(DataService.Insert, corporateTask);
-			// The switch uses the requested status, not the adjusted one. Distributed and Reopened
-			// reset the child tasks to NotComplete, Closed force-closes them, and any other status
-			// leaves them alone.
+			// Distributed and Reopened reset the child tasks to NotComplete, Closed force-closes
+			// them, and any other status leaves them and the percent alone.
 			switch (status)
 			{
 				case CorporateTaskStatus.Distributed:
@@ -942,7 +963,11 @@
 				case CorporateTaskStatus.Closed:
 					await this.DistributedTaskService.ChangeStatusForAllByParentTaskId(id, DistributedTaskStatus.ForceClosed, true);
 					break;
-			}
+				default:
+					return;
+			}
+
+			await UpdatePercentFromDistributedTasks(id);
 		}
 
 		public async Task<bool> NudgeReceivers(string corporateTaskId, string message)
